Stopping capture waits on any refresh that is still running, with no limit. If that refresh hangs on a slow disk, a stuck storage call or a blocked reload, shutdown or a platform stop request never finishes, and capture is never stopped. Platforms need a way to cap that wait, so capture still stops once the cap has passed, and a way to be told when the wait was given up. The default must keep today's behaviour of waiting until the refresh ends. A refresh that fails must still let capture stop quietly, as it does now.

Today `DrainAndStopCaptureAsync` calls `OnDrainStopProducers`, reads `_inFlightRefresh` with `Volatile.Read`, and then does `await refresh!` inside a try with an empty catch. Only after that await does it call `Capture.Stop()` and yield. The empty catch covers two cases. A faulted refresh ends there, and so does a null task, because awaiting null throws and the catch swallows it. Both cases are fine. What the catch cannot cover is a refresh that never completes. Then the await never returns, and `Capture.Stop()` is never reached.

The real need is a bound on the wait. Platform subclasses already override `OnDrainStopProducers` and then chain into the base method, so an overridable value sits naturally next to that hook. I plan a `protected virtual TimeSpan CaptureDrainTimeout` whose default is `Timeout.InfiniteTimeSpan`. A subclass that wants a cap overrides it. Every current subclass keeps waiting exactly as long as it does now.

I also add `OnDrainTimedOut`, an empty virtual that runs when the wait is abandoned, just before capture is stopped. Platforms can then record the event or warn the user in their own way. I don't put logging in the base class, because the only log call in view here is `ViewModelLog.Error` with an exception, and a timeout has no exception to pass.

I considered handing a cancellation token to the refresh instead. That would need changes in `RefreshTimelineAsync` and in whatever stores `_inFlightRefresh`, which live elsewhere. Abandoning a hung task also doesn't need its cooperation. A `Task.WhenAny` between the refresh and a `Task.Delay` is the smallest way to get a deadline, and it stays entirely inside the drain path.

The waiting goes into a private static helper, `WaitForRefreshDrainAsync`, which returns true when the refresh ended (successfully or not) and false when the time ran out. The delay gets its own `CancellationTokenSource`, which is cancelled when the refresh wins, so no timer lingers. With an infinite timeout, the delay simply never completes before that cancellation. That makes the default path behave like today's plain await: wait for the refresh, swallow any fault, return true. A negative timeout other than the infinite value would make `Task.Delay` throw, so I clamp it to zero. A zero timeout then means "stop now unless the refresh is already done".

An abandoned refresh keeps running, and if it faults later nobody awaits it. To keep that fault from surfacing as an unobserved task exception, the helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`. That continuation is synchronous and runs on the default scheduler, so it never captures a UI context.

The null case becomes explicit. With `refresh is not null &&` guarding the call, there is nothing to wait for and capture stops immediately. The result is the same as today, but it no longer relies on a thrown exception, and the `!` suppression goes away. The comment about the null task ending in the empty catch would become false, so I rewrite it. The file's header comment says stopping "waits on any in-flight refresh", which is also no longer the whole story, so I mention the optional limit there. The method's XML summary gets a sentence pointing to `CaptureDrainTimeout`.

Two examples. A subclass overrides `CaptureDrainTimeout` to two seconds, and the in-flight refresh is stuck on a storage call. Today the drain never returns. With the new lines, after two seconds `WhenAny` hands back the delay task, the helper returns false, `OnDrainTimedOut` runs, and `Capture.Stop()` follows. In the second example, the refresh finishes after 300 milliseconds with the same two-second override. The refresh wins, the delay is cancelled, the helper awaits the finished refresh, returns true, and capture stops just as it does today. With the default infinite value, both examples behave exactly as the current code does.

Tests should pin down the following. A hung refresh with a short timeout still reaches `Capture.Stop()` and calls `OnDrainTimedOut` once. A refresh that faults before the deadline neither calls the hook nor throws out of the drain. A null `_inFlightRefresh` stops capture without calling the hook. An abandoned refresh that faults later raises no unobserved-exception event. The default timeout waits for a refresh that completes late.

Nothing in the update flow or the category refresh changes. `RunCheckUpdatesAsync` keeps its signature, so the fire-and-forget background call with `userInitiated: false` elsewhere in the class is untouched. All new members are protected or private, and no stored format or setting is involved.

@@ -4,7 +4,8 @@
  * busy, hand state and progress callbacks to the coordinator, and pass its returned action to
  * ApplyUpdateActionAsync; on an exception they log it and set the flow to Failed. The refresh
  * saves edited rules to storage and to the live rule set before reloading the timeline. Stopping
- * quiets producers, waits on any in-flight refresh, then stops capture.
+ * quiets producers, waits on any in-flight refresh (up to an optional, overridable limit), then
+ * stops capture.
  */
 using QualeNia.Core.Models;
 
@@ -109,7 +110,23 @@
     }
 
     /// <summary>
+    /// Upper bound on how long <see cref="DrainAndStopCaptureAsync"/> waits for an in-flight refresh
+    /// before stopping capture anyway. The default, <see cref="Timeout.InfiniteTimeSpan"/>, waits
+    /// until the refresh ends. Negative values other than the infinite one are treated as zero.
+    /// </summary>
+    protected virtual TimeSpan CaptureDrainTimeout => Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Called when <see cref="DrainAndStopCaptureAsync"/> gives up waiting on an in-flight refresh
+    /// after <see cref="CaptureDrainTimeout"/>, just before capture is stopped. Default does nothing.
+    /// </summary>
+    protected virtual void OnDrainTimedOut()
+    {
+    }
+
+    /// <summary>
     /// Drains in-flight work (pending refresh) then stops the capture loop.
+    /// The wait for the pending refresh is bounded by <see cref="CaptureDrainTimeout"/>.
     /// Subclasses should override <see cref="OnDrainStopProducers"/> to quiesce producers
     /// (platform timer, CancellationTokenSource) first, then chain into the base via
     /// <c>await base.DrainAndStopCaptureAsync();</c>.
@@ -121,19 +138,53 @@
 
         // Volatile read takes the refresh task as it stands now, without a stale cached value.
         Task? refresh = Volatile.Read(in _inFlightRefresh);
+        // With no refresh in flight there is nothing to wait for; a faulted refresh, or one that
+        // outlasts CaptureDrainTimeout, still lets capture stop.
+        if (refresh is not null && !await WaitForRefreshDrainAsync(refresh, CaptureDrainTimeout))
+        {
+            OnDrainTimedOut();
+        }
+
+        Capture.Stop();
+        // Yields so the stop can settle before the caller goes on.
+        await Task.Yield();
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="refresh"/> to end, swallowing its failure. Returns false when
+    /// <paramref name="timeout"/> elapses first; the abandoned refresh keeps running and any later
+    /// fault is observed so it is not reported as unobserved.
+    /// </summary>
+    private static async Task<bool> WaitForRefreshDrainAsync(Task refresh, TimeSpan timeout)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan && timeout < TimeSpan.Zero)
+        {
+            timeout = TimeSpan.Zero;
+        }
+
+        using var delayCts = new CancellationTokenSource();
+        Task delay = Task.Delay(timeout, delayCts.Token);
+        Task finished = await Task.WhenAny(refresh, delay);
+        if (finished != refresh)
+        {
+            _ = refresh.ContinueWith(
+                static t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return false;
+        }
+
+        delayCts.Cancel();
         try
         {
-            // A null task or a faulted refresh both end in the empty catch, so capture still
-            // stops.
-            await refresh!;
+            await refresh;
         }
         catch
         {
             // best-effort drain
         }
 
-        Capture.Stop();
-        // Yields so the stop can settle before the caller goes on.
-        await Task.Yield();
+        return true;
     }
 }
